Prefixs offers only the prefix strings, so code holding a storage key has to work out its section with its own StartsWith checks. That is easy to get wrong, because the Process prefix also begins the ProcessByPrev, ProcessByMethod and ProcessByPlanner keys, and MSD begins the DataGridMSDMaster key. Prefixs should be able to say which section a given key belongs to, choosing the most specific one, and report when no section fits. Existing prefix values must stay unchanged.

Every prefix is MainPrefix plus a section name, and nothing marks where the section name ends. Process is therefore "Analytic31Process" and ProcessByPrev is "Analytic31ProcessByPrev", so the first is literally the start of the second. The same holds for MSD, "Analytic31MSD", and DataGridMSDMaster, whose suffix is "MSDMaster". The class gives no hint of this at the Process or MSD fields, and it offers no way to ask which section a key falls in.

Callers do need that answer. The view model sorts stored elements through a chain of StartsWith tests on Passport, Info, PDAGraph, ProcessByPrev and others. Such a chain works only while nobody puts a shorter prefix ahead of a longer one. A branch for Process placed before ProcessByPrev would swallow its keys without any error. The knowledge of which prefixes overlap belongs beside the prefixes, so I want one lookup here that takes a key and returns the matching prefix, or null.

Adding a separator to the shorter prefixes would remove the overlap at its root, but these strings are storage keys, and settings already saved under them would probably no longer be found. Returning the first match from a carefully ordered list would also work, yet it moves the same ordering trap into this class. Picking the longest match makes the order of the list irrelevant. I build the list inside the method rather than in a static field: static initializers run in textual order, so a field placed too early would capture nulls, and the prefixes are assignable, so a stored copy could go stale.

Take the key "Analytic31ProcessByPrevStep". Today a StartsWith test against Process says true, and so does one against ProcessByPrev, leaving the caller to know which counts. With the lookup both still match, but the longer one wins and the result is ProcessByPrev. The bare key "Analytic31Process" matches only Process and yields that. "Analytic31MSDMaster" gives DataGridMSDMaster rather than MSD.

Some keys have no section. ProjectSettings registers one as MainPrefix plus "CalcMiddleSettings", and no prefix covers it, so the lookup returns null, which callers have to expect. A key in the Process section whose own suffix began with "ByPrev" could not be told apart from a ProcessByPrev key; that ambiguity lies in the key format and no lookup can resolve it. I compare ordinally, since these are identifiers and the current culture should have no say, and that is what requires the System import. The cost of an explicit list is that each new prefix must be entered there as well, so the method's comment says so.

Existing callers keep the fields and values they use now, and I leave the view model's chain alone. Tests should pin the two overlapping families in both directions, a key with an extra suffix such as an Extension key followed by an id, and null for an unknown key. A check that each prefix passed in by itself comes back unchanged would catch one forgotten in the list.

@@ -3,6 +3,8 @@
  * Passport becomes "Analytic31PassportFields". GlobalSettings registers itself with storage under
  * the GlobalSettings key.
  */
+using System;
+
 namespace Welnovel.Analytic31.CommonClasses
 {
     public static class Prefixs
@@ -17,6 +19,9 @@
         public static string Passport = MainPrefix + "PassportFields";
         public static string Info = MainPrefix + "InfoFields";
         public static string ProjectSettings = MainPrefix + "ProjectSettings";
+        /// <summary>
+        /// Also the start of the ProcessByPrev, ProcessByMethod and ProcessByPlanner keys.
+        /// </summary>
         public static string Process = MainPrefix + "Process";
         public static string GlobalSettings = MainPrefix + "GlobalSettings";
         public static string PDASettings = MainPrefix + "PDASettings";
@@ -31,6 +36,9 @@
         public static string OnlinePeakFind = MainPrefix + "OnlinePeakFind";
         public static string ProcessByPrev = MainPrefix + "ProcessByPrev";
         public static string ModBus = MainPrefix + "ModBus";
+        /// <summary>
+        /// Also the start of the DataGridMSDMaster key.
+        /// </summary>
         public static string MSD = MainPrefix + "MSD";
         public static string Connection = MainPrefix + "Connection";
         public static string Calculation = MainPrefix + "Calculation";
@@ -43,5 +51,28 @@
         /// The suffix here is "MSDMaster", not the field name, so the key is "Analytic31MSDMaster".
         /// </summary>
         public static string DataGridMSDMaster = MainPrefix + "MSDMaster";
+
+        /// <summary>
+        /// Returns the section prefix that a storage key belongs to, or null if there is none. Where
+        /// one prefix starts another, the longest match wins. A new prefix must be listed here too.
+        /// </summary>
+        public static string FindSection(string key)
+        {
+            string[] sections =
+            {
+                Passport, Info, ProjectSettings, Process, GlobalSettings, PDASettings, NoiseSettings,
+                Graph, PDAGraph, Extension, NIST, Spectr, SynchroGraph, QualityAnalyse, OnlinePeakFind,
+                ProcessByPrev, ModBus, MSD, Connection, Calculation, ProcessByMethod, ProcessByPlanner,
+                DataGridProfiles, Menu, RecentFiles, DataGridMSDMaster
+            };
+            string found = null;
+            foreach (string section in sections)
+            {
+                if (key.StartsWith(section, StringComparison.Ordinal)
+                    && (found == null || section.Length > found.Length))
+                    found = section;
+            }
+            return found;
+        }
     }
 }
